While the parking menu is open on the goods receipt menu page, it only takes up the bottom of the screen. The rest of the page looks unchanged and still reacts to touch, so a stray tap can act on the page behind while the user is choosing what to do with an order.

The page behind the open menu should be dimmed and should no longer react. A tap anywhere beside the menu should do the same as the menu's cancel button. The menu's own buttons and the look of the loading state must stay as they are.

The parking menu is a StackLayout with `VerticalOptions = LayoutOptions.EndAndExpand`. It spans eight rows of the grid, but the span only decides which cell it is laid out in. With an end alignment it takes just the height its children need and sits at the bottom of that cell. Everything above it is left uncovered while `ShowParkingMenu` is true, so nothing tells the user that the page is in a different mode, and nothing stops a touch from reaching what lies there.

Take a page 640 units high with a menu that needs 240, and `ShowParkingMenu` true. The menu occupies 400 to 640. A tap at 100 misses it and goes to whatever control sits at that height, probably a row in the order list or the search field. That is awkward, because the menu's actions presumably concern the order that is selected at that moment. What I want is for the tap at 100 to land on a layer that belongs to the menu and run `CancelParkingCommand`, while a tap at 450 still goes to the menu.

The simplest remedy might seem to be stretching the menu itself to fill its cell and giving it a background. I don't like that: the StackLayout would then have to keep its buttons at the bottom by other means, and setting an opacity on it would fade the buttons too. A separate view behind the menu leaves the menu's layout alone. It needs the same eight-row span and the same `ShowParkingMenu` binding, and it has to join `rootGrid` before the menu does, since later children draw on top. Creating and adding it right where the menu is set up, well ahead of `rootGrid.Children.Add(parkingMenu)`, gives that order.

The loading overlay is already the kind of layer I need: a ContentView filled with `#111111` at opacity 0.5, spanning eight rows and bound to a visibility property. Copying that block would leave two sets of the same values to keep in step, so I move it into a small private method that takes the binding path. The loading overlay passes `IsLoading` and gets the same colour, opacity, fill options, span and binding as today. It also keeps its place after the menu, so with `IsLoading` true and the menu closed the page looks exactly as before.

For the tap I reuse `CancelParkingCommand`, the command the cancel button is bound to. Setting `ShowParkingMenu` to false from the view would be the other route, but it would skip whatever else the view model does on cancel. By its name the command probably just closes the menu, and it is worth checking that it does nothing a user would not expect from a tap beside the menu. No new view-model property is needed, and the navigation to `GoodsreceiptMenuPage` from the menu view model works as it does now.

One case is both flags being true, for instance if parking an order starts a load before the menu is hidden. The backdrop then lies under the menu and the loading overlay lies over both, so the area beside the menu is dimmed twice and about a quarter of its brightness comes through. That is darker than today but only lasts as long as both flags do, and the loading overlay is still the topmost of the two layers, so it should take the touch.

The summary on `InitializeComponent` says that the parking menu and the loading overlay are added last so that they draw on top. With a third layer the order among them matters as well, so the comment has to name the backdrop and state the sequence.

A test on the built page should pin down that the backdrop comes before the menu in the root grid's children and the loading overlay after it, that the backdrop follows `ShowParkingMenu`, and that its tap gesture runs `CancelParkingCommand`. Touch itself needs a try on both Android and iOS, including a tap in the gap between two menu buttons, which should land on the menu and not cancel it.

@@ -13,8 +13,9 @@
     public partial class GoodsreceiptMenuPage : BxContentPage
     {
         /// <summary>
-        /// The parking menu and loading overlay span all eight rows and are added last, so they
-        /// draw on top.
+        /// The parking backdrop, the parking menu and the loading overlay span all eight rows and
+        /// are added last, in that order, so they draw on top of the page and of each other.
+        /// Tapping the backdrop cancels the parking menu.
         /// </summary>
         private void InitializeComponent()
         {
@@ -204,6 +205,10 @@
             parkingMenu.SetBinding(VisualElement.IsVisibleProperty, "ShowParkingMenu");
             Grid.SetRowSpan(parkingMenu, 8);
 
+            // The menu only covers the bottom of the page, the backdrop behind it covers the rest
+            var parkingBackdrop = CreateDimmingOverlay("ShowParkingMenu");
+            rootGrid.Children.Add(parkingBackdrop);
+
             var parkOrderButton = new Button { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 50 };
             parkOrderButton.SetBinding(Button.TextProperty, "ParkOrderButtonText");
             parkOrderButton.SetBinding(Button.CommandProperty, "ParkOrderCommand");
@@ -230,31 +235,46 @@
             cancelParkingButton.SetBinding(Button.TextProperty, "CancelParkingButtonText");
             cancelParkingButton.SetBinding(Button.CommandProperty, "CancelParkingCommand");
             parkingMenu.Children.Add(cancelParkingButton);
+
+            // Tapping beside the menu does the same as the cancel button
+            var parkingBackdropTap = new TapGestureRecognizer();
+            parkingBackdropTap.SetBinding(TapGestureRecognizer.CommandProperty, "CancelParkingCommand");
+            parkingBackdrop.GestureRecognizers.Add(parkingBackdropTap);
             rootGrid.Children.Add(parkingMenu);
 
             // Loading overlay
-            var loadingOverlay = new ContentView
+            var loadingOverlay = CreateDimmingOverlay("IsLoading");
+            rootGrid.Children.Add(loadingOverlay);
+
+            var loadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            Grid.SetRowSpan(loadingIndicator, 8);
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
+            rootGrid.Children.Add(loadingIndicator);
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Creates a half-transparent dark layer over all eight rows of the root grid, visible
+        /// while the view-model property with the given name is true.
+        /// </summary>
+        private static ContentView CreateDimmingOverlay(string visibilityPath)
+        {
+            var overlay = new ContentView
             {
                 BackgroundColor = Color.FromHex("#111111"),
                 Opacity = 0.5,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRowSpan(loadingOverlay, 8);
-            loadingOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
-            rootGrid.Children.Add(loadingOverlay);
-
-            var loadingIndicator = new ActivityIndicator
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRowSpan(loadingIndicator, 8);
-            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
-            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
-            rootGrid.Children.Add(loadingIndicator);
-
-            Content = rootGrid;
+            Grid.SetRowSpan(overlay, 8);
+            overlay.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            return overlay;
         }
     }
 }
